When several parameter rows are selected, typing a value into one fills the others, but the Standardized Data commands (select, the three use types and clear) only handle the clicked row properly. The other rows get its value text at most, not the classification behind it, so a later use type change or clear leaves the selection inconsistent. These commands should act on every selected row when the clicked row is selected. A use type change must keep each row's own classification. A command on an unselected row should still affect only that row, and typed values should still be copied.

SelectedParameters is documented as the selection whose changes "will be synchronized", but the code only keeps half of that promise. The property-change handler copies Value from an edited setting to the other selected ones and ignores every other property. The five commands each take one ParameterSetting and write to that one alone. Whatever reaches the other rows after a command gets there as a side effect of Value being copied.

That side effect is the cause of the trouble. A classified setting is more than its text: SetNewClassificationValue takes a key, a description, a separator and a flag, and SetNewUseType takes no key or description, so the setting probably remembers them and rebuilds its text from them. Copying Value carries the finished text across and nothing else. The rows then look alike in the grid while holding different things underneath.

Take three selected rows A, B and C, with the separator at ":". The user picks an entry with key "21" and description "Walls" for A. Today A receives SetNewClassificationValue("21", "Walls", ":", true), and B and C receive at most an assignment to Value with whatever text A ends up with. If the user later asks for the number only on B, SetNewUseType runs on a setting that was never given "21" or "Walls". With the new lines all three settings receive the same four arguments, so any of them can be switched afterwards.

The use type commands have a worse case. Suppose A is classified as "21" / "Walls", B as "23" / "Doors", both are selected, and the user asks for the number on A. Today only A gets SetNewUseType(Number, ":", false), and once A's Value changes, the handler assigns A's text to B. B would then probably read "21", which is the wrong classification for that row. In the new code A and B each get their own SetNewUseType call and nothing is copied between them, so B should end at "23".

Clearing follows the same pattern. The clicked setting is written with empty key, description and separator, while the others can only have their text replaced. Their key and description are never cleared, so a later use type change could plausibly bring an old classification back. Writing the empty strings to every selected setting closes that gap.

One option is to widen the handler so it mirrors more than Value. I decide against it: the handler sees a property name and a sender, not the user's intent, and it would need the setting's internals to copy a classification faithfully. It also could not tell a use type change, which must leave each row's classification alone, from a new selection, which must replace it. The commands know the intent, so the decision about which rows to write belongs with them.

All five commands start with the same type check and the same ArgumentException text before calling a method. Since each of them now also needs the list of rows, I put both steps into one helper, CreateSettingsCommand, and let the methods receive the targets. A parameter of the wrong type, null included, still fails the pattern test and raises the same exception with the same message.

GetTargets decides the scope. It always starts with the setting the command was given and adds the rest of SelectedParameters only if that setting is itself selected. A button pressed on a row outside the selection therefore changes that row alone, as it does now. With a single selected row the list has one entry, and the command writes exactly what it writes today. Identity is compared through object, the way the handler already does it, so two settings with equal content are not confused.

Running the commands over several rows is not enough on its own. While A is being written, its Value change would still trigger the copy to B and C, and B's write would then copy back to A. In the use type example the outcome would depend on the order of writes, and a plain assignment to Value might even drop the classification just stored. WriteSettings therefore raises a flag for the duration of the loop, and the handler returns at once while it is set. The flag is lowered in a finally block, so a write that throws cannot leave typed edits permanently uncopied.

The handler uses the same two helpers for typed values. GetTargets puts the edited setting first, so skipping one entry leaves exactly the other selected rows, and leaves nothing when the edited row is not selected. Typing "X" into one of three selected rows still puts "X" into the other two. The difference is that those assignments no longer re-enter the handler and copy the same text around again.

For the manager dialog the targets are collected before the window opens, which matches the moment the single setting is captured now. That makes the _cmSetting field unnecessary, because the list is simply an argument of the method. Its null check goes too: the field is assigned just before the dialog from an argument already checked against null, so the check cannot fire. The rest of the flow holds: a false dialog result writes nothing, and a missing value still throws "No value was selected" before any row is touched.

If a write fails partway through the selection, the rows already written keep their new content. I do not attempt a rollback, since restoring a setting would need state I cannot rely on reading back. In the dialog case the exception still ends in the existing message box, and in the other commands it still leaves the command as it does now. The reset of SingleApplyMode also stays where it is, inside the try, because it is a separate matter from which rows get written.

The public surface does not move. The view clears SelectedParameters and fills it again from its selection, and the family setup view model constructs this class with the manager service and refills ParameterSettings; all of that keeps working unchanged. The list is built when a command runs, so it reflects the selection at that moment, and because it is a copy, a change to the collection during the writes cannot break the loop. What still has to be checked is how SetNewUseType treats a selected row that has only typed text, since such rows now receive that call directly.

Tests should pin the scope first: with two classified rows selected, the number command on one leaves each with its own key, and the same command on a third, unselected row changes neither of them. A clear on a selected row followed by a use type change should not revive a classification on any selected row. A typed value should reach the other selected rows and no unselected one, also after a command has run, which shows the flag is lowered again. Finally, each command should still reject a parameter that is not a ParameterSetting.

@@ -3,9 +3,11 @@
  * classification value from the Standardized Data manager window, change its use type or clear it.
  * Each setting added to ParameterSettings gets a property-change handler, and when the Value of a
  * selected setting is edited, that value is copied to every other entry in SelectedParameters. All
- * commands take the ParameterSetting as their command parameter, and the current Separator is
- * passed along when values or use types are written.
+ * commands take the ParameterSetting as their command parameter. When that setting is part of the
+ * selection, the command writes to every selected setting, otherwise only to the one it was given.
+ * The current Separator is passed along when values or use types are written.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -29,10 +31,10 @@
 
         private string _separator;
         /// <summary>
-        /// Holds the setting the manager dialog will write to; it is set just before the dialog is
-        /// shown and read after it returns.
-        /// </summary>
-        private ParameterSetting _cmSetting;
+        /// True while WriteSettings is running. Such a write already covers every setting it is
+        /// meant for, so the property-change handler must not copy values between them.
+        /// </summary>
+        private bool _isWritingSettings;
         private readonly IManagerService _managerService;
 
         #endregion
@@ -59,12 +61,14 @@
         public ObservableCollection<FamilyParameterSetting> ParameterSettings { get; }
 
         /// <summary>
-        /// Only selected parameters. Changes will be synchronized.
+        /// Only selected parameters. Changes will be synchronized: an edited value is copied to all
+        /// entries, and a command on one of the entries is carried out on every entry.
         /// </summary>
         public ObservableCollection<FamilyParameterSetting> SelectedParameters { get; }
 
         /// <summary>
-        /// Triggers select from classifications.
+        /// Triggers select from classifications. The chosen entry is stored in all selected
+        /// settings if the command parameter is one of them.
         /// </summary>
         public ICommand CmdSelectFromStD { get; }
 
@@ -84,7 +88,8 @@
         public ICommand CmdSetStDUseTypeBoth { get; }
 
         /// <summary>
-        /// Triggers clearing Standardized Data values.
+        /// Triggers clearing Standardized Data values. All selected settings are cleared if the
+        /// command parameter is one of them.
         /// </summary>
         public ICommand CmdClearStDValue { get; }
 
@@ -118,50 +123,85 @@
                 }
             };
 
-            CmdSelectFromStD = new RelayCommand(parameter =>
+            CmdSelectFromStD = CreateSettingsCommand(SelectFromStandardizedData);
+
+            CmdSetStDUseTypeNumber = CreateSettingsCommand(
+                targets => SetStDUseType(ClassificationValueUseTypes.Number, targets));
+
+            CmdSetStDUseTypeDescription = CreateSettingsCommand(
+                targets => SetStDUseType(ClassificationValueUseTypes.Description, targets));
+
+            CmdSetStDUseTypeBoth = CreateSettingsCommand(
+                targets => SetStDUseType(ClassificationValueUseTypes.Both, targets));
+
+            CmdClearStDValue = CreateSettingsCommand(ClearStDValues);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates a command that takes a ParameterSetting and acts on all settings it stands for.
+        /// </summary>
+        /// <param name="execute"></param>
+        private ICommand CreateSettingsCommand(System.Action<IReadOnlyList<ParameterSetting>> execute)
+        {
+            return new RelayCommand(parameter =>
             {
                 // Each command throws when the binding passes anything other than a
                 // ParameterSetting, including null.
                 if (!(parameter is ParameterSetting setting)) throw new System.ArgumentException("Command parameter should be of type ParameterSetting");
-                SelectFromStandardizedData(setting);
+                execute(GetTargets(setting));
             });
-
-            CmdSetStDUseTypeNumber = new RelayCommand(parameter =>
-            {
-                if (!(parameter is ParameterSetting setting)) throw new System.ArgumentException("Command parameter should be of type ParameterSetting");
-                SetStDUseType(ClassificationValueUseTypes.Number, setting);
-            });
-
-            CmdSetStDUseTypeDescription = new RelayCommand(parameter =>
-            {
-                if (!(parameter is ParameterSetting setting)) throw new System.ArgumentException("Command parameter should be of type ParameterSetting");
-                SetStDUseType(ClassificationValueUseTypes.Description, setting);
-            });
-
-            CmdSetStDUseTypeBoth = new RelayCommand(parameter =>
-            {
-                if (!(parameter is ParameterSetting setting)) throw new System.ArgumentException("Command parameter should be of type ParameterSetting");
-                SetStDUseType(ClassificationValueUseTypes.Both, setting);
-            });
-
-            CmdClearStDValue = new RelayCommand(parameter =>
-            {
-                if (!(parameter is ParameterSetting setting)) throw new System.ArgumentException("Command parameter should be of type ParameterSetting");
-                ClearStDValues(setting);
-            });
-        }
-
-        #endregion
-
-        #region Methods
+        }
+
+        /// <summary>
+        /// Gets the given setting, followed by all other selected settings if it is selected itself.
+        /// </summary>
+        /// <param name="setting"></param>
+        private IReadOnlyList<ParameterSetting> GetTargets(ParameterSetting setting)
+        {
+            var targets = new List<ParameterSetting> { setting };
+            // A setting outside the selection stands for itself only, so unselected rows change
+            // independently.
+            if (SelectedParameters.Any(x => (object)x.ParameterSetting == setting))
+            {
+                targets.AddRange(SelectedParameters
+                    .Where(x => (object)x.ParameterSetting != setting)
+                    .Select(x => x.ParameterSetting));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Writes to each of the settings without their values being copied to one another.
+        /// </summary>
+        /// <param name="targets"></param>
+        /// <param name="write"></param>
+        private void WriteSettings(IEnumerable<ParameterSetting> targets, System.Action<ParameterSetting> write)
+        {
+            _isWritingSettings = true;
+            try
+            {
+                foreach (ParameterSetting target in targets)
+                {
+                    write(target);
+                }
+            }
+            finally
+            {
+                // Reset even if a write fails, otherwise later edits would no longer be copied.
+                _isWritingSettings = false;
+            }
+        }
 
         /// <summary>
         /// Loads StandardizedData
         /// </summary>
-        /// <param name="setting"></param>
-        private void SelectFromStandardizedData(ParameterSetting setting)
-        {
-            if (setting == null) throw new System.ArgumentNullException(nameof(setting));
+        /// <param name="targets"></param>
+        private void SelectFromStandardizedData(IReadOnlyList<ParameterSetting> targets)
+        {
             try
             {
                 // The manager view model is prepared before the window opens: its tab selection is
@@ -172,19 +212,18 @@
                 managerVM.SetTabEnable(showManage: false);
                 managerVM.SingleApplyMode = true;
                 var wnd = new Wnd_Manager(managerVM);
-                _cmSetting = setting;
                 // Any dialog result other than false counts as acceptance; a false result leaves
-                // the setting untouched.
+                // the settings untouched.
                 if (wnd.ShowDialog() != false)
                 {
-                    if (_cmSetting == null) throw new System.InvalidOperationException(CommonResources.Error_NullSetting);
                     // The value comes from the selected system's selected value; if either is
                     // missing, the null check below throws and the catch block reports it.
                     ValueEntry value = managerVM.SelectedSystem?.SelectedValue;
                     if (value == null) throw new System.Exception("No value was selected");
                     // Writes the entry's key and description, joined by the current separator
-                    // settings, into the setting captured before the dialog opened.
-                    _cmSetting.SetNewClassificationValue(value.Key, value.Description, Separator, true);
+                    // settings, into every setting collected before the dialog opened.
+                    WriteSettings(targets,
+                        x => x.SetNewClassificationValue(value.Key, value.Description, Separator, true));
                 }
                 managerVM.SingleApplyMode = false;
             }
@@ -198,26 +237,25 @@
         }
 
         /// <summary>
-        /// Sets the use type in the classification setting.
+        /// Sets the use type in the classification settings. Each one keeps its own classification.
         /// </summary>
         /// <param name="useType"></param>
-        /// <param name="parameter"></param>
-        private void SetStDUseType(ClassificationValueUseTypes useType, ParameterSetting parameter)
-        {
-            if (parameter == null) throw new System.ArgumentNullException(nameof(parameter));
-            parameter.SetNewUseType(useType, Separator, false);
-        }
-
-        /// <summary>
-        /// Clears current classification setting.
-        /// </summary>
-        /// <param name="setting"></param>
-        private void ClearStDValues(ParameterSetting setting)
-        {
-            if (setting == null) throw new System.ArgumentNullException(nameof(setting));
+        /// <param name="targets"></param>
+        private void SetStDUseType(ClassificationValueUseTypes useType, IReadOnlyList<ParameterSetting> targets)
+        {
+            WriteSettings(targets, x => x.SetNewUseType(useType, Separator, false));
+        }
+
+        /// <summary>
+        /// Clears current classification settings.
+        /// </summary>
+        /// <param name="targets"></param>
+        private void ClearStDValues(IReadOnlyList<ParameterSetting> targets)
+        {
             // Clearing is done by writing empty strings for the key, description and separator
             // through the same method that stores a selected value.
-            setting.SetNewClassificationValue(string.Empty, string.Empty, string.Empty, false);
+            WriteSettings(targets,
+                x => x.SetNewClassificationValue(string.Empty, string.Empty, string.Empty, false));
         }
 
         /// <summary>
@@ -227,23 +265,17 @@
         /// <param name="eventArgs"></param>
         private void OnParameterOnPropertyChanged(object p, PropertyChangedEventArgs eventArgs)
         {
+            // Changes made by WriteSettings already reach every setting they are meant for.
+            if (_isWritingSettings) return;
+            // Only Value edits are mirrored; other property changes are ignored. Example: with
+            // three rows selected, typing a value into one copies it into the other two.
+            if (eventArgs.PropertyName != nameof(ParameterSetting.Value)) return;
             // The sender is a ParameterSetting because this handler is only attached to
             // ParameterSetting instances in the constructor.
             var parameter = (ParameterSetting)p;
-            FamilyParameterSetting setting =
-                SelectedParameters.FirstOrDefault(x => (object)x.ParameterSetting == parameter);
-            // Edits on settings that are not part of the selection are ignored, so unselected rows
-            // change independently.
-            if (setting == null || !SelectedParameters.Contains(setting)) return;
-            foreach (FamilyParameterSetting p1 in SelectedParameters.Where(x => (object)x.ParameterSetting != parameter))
-            {
-                // Only Value edits are mirrored; other property changes are ignored. Example: with
-                // three rows selected, typing a value into one copies it into the other two.
-                if (eventArgs.PropertyName == nameof(ParameterSetting.Value))
-                {
-                    p1.ParameterSetting.Value = parameter.Value;
-                }
-            }
+            // The edited setting itself comes first in the targets and is skipped. For a setting
+            // that is not part of the selection nothing remains.
+            WriteSettings(GetTargets(parameter).Skip(1), x => x.Value = parameter.Value);
         }
         #endregion
     }
